The exported HTML checklist cannot be used as a checklist. The box beside each step is only a drawn square, so nobody can tick it, and screen readers skip it. Readers should be able to tick steps in the page, by mouse or keyboard or by clicking the step title, and finished steps should look finished. The page should show how many steps are done, remember ticks in the same browser when it is reopened, and offer a way to clear them. It must stay one standalone file, and ticking must still work where scripts are blocked.

The checklist layout gives every step a box, but the box is an empty div with the class check. Its style draws a 22px square with a blue border, and aria-hidden takes it out of the accessibility tree. It is decoration: a click does nothing, it takes no focus, and no state sits behind it. On paper that is fine, because a pen does the rest. In a browser, the first thing a reader tries to do with the page fails.

The natural replacement is an input of type checkbox. The browser then supplies ticking, focus, the space key and the announced state without any code of mine. I keep the class name check on it, so the element still occupies the first grid column of step-row. The drawn border has to go from the style, since it was standing in for a control. I use accent-color with the same #2f6fed so the box stays in the blue the page already uses.

A check box needs a name, and the step title is the obvious one. I put a label inside the h2 and point it at the input, so clicking the title ticks the step as well. That requires an id per step, and the present foreach has no position to build one from. I turn it into an indexed loop and derive check-1, check-2 and so on. Titles would be poor ids, because two steps can share a title and titles can contain spaces or quotes.

Take a checklist with two steps, Open settings and Save. Today the first item contains a div reading class check, aria-hidden true, followed by an h2 holding just the text Open settings. With the change, the first item holds a check box with id check-1, and the h2 wraps Open settings in a label for check-1. The second item gets check-2 in the same way. The title text still passes through HtmlEncode, so a title such as A &lt; B displays as before.

Native boxes alone would satisfy ticking, but not the count or the memory. Both need a script, and since the page has to stand alone it must be inline. I keep it small and put it after the closing main tag, where the list already exists when it runs. Its only job is to add to something that works without it: if scripts are blocked, the boxes still tick, and only the count, the finished look and the memory are missing.

That is also why the progress line starts with the hidden attribute, and the script reveals it as its last act. Otherwise a reader without scripts would see an empty count and a button that does nothing. There is one trap here. The line is laid out with display: flex, and an author rule like that beats the browser's own rule for hidden. So the style needs an explicit .progress[hidden] rule, or the dead button would appear after all.

For remembering ticks, localStorage fits: it belongs to the reader's browser, and the file itself is never modified. A copy sent to a colleague therefore opens unticked on their machine. Access can throw when storage is disabled, so both the read and the write sit in try blocks. When either fails, the page carries on with ticks that last as long as the tab does. I do not want a storage failure to stop the count from updating.

The harder question is what to store the ticks under. The page's path is tempting, but exporting a different checklist over the same file name would then inherit ticks that mean something else. Pages opened from disk may also share one storage area in some browsers, so a fixed key is worse still. I build the key from the guide title and the capture time of every step, in list order. That identifies the checklist by its content, wherever the file happens to live.

For a title of Reset password and steps captured at 09:00:00.000 and 09:01:30.500 UTC on 1 May 2024, the key is checklist-ticks|Reset password|20240501090000000|20240501090130500. The times are in UTC, unlike the displayed times, which go through ToLocalTime. Exporting the same steps on a machine in another time zone therefore yields the same key. Correcting a typo in the details also leaves it alone, so ticks survive such a re-export. Reordering, adding or removing steps normally changes it, and the ticks start afresh.

The stored value is one character per box, so with the first of two steps ticked it is 10, and the line reads 1 of 2 steps done. On load I ignore any value whose length differs from the number of boxes. The key makes that unlikely, but the check costs little and stops a damaged value being half applied. With two tabs open on the same checklist the last tick wins, which I accept for a personal aid.

Because ticks now come back, there has to be a way to start over, so a Clear all button sits next to the count. It unticks every box, saves and refreshes. Setting checked from script does not raise a change event, so the handler must call save and refresh itself. I also turn autocomplete off on the boxes, since some browsers restore form state on reload and could otherwise put back ticks that disagree with the saved ones.

I considered making this optional through an extra parameter, but that would be the wrong trade. The editor's workflow controller hands ExportHtmlChecklist over as a method group, and the case folder export does the same with CreateHtmlChecklistDocument. An optional parameter would change the signature those conversions have to match. A static box is also hardly something anyone would choose, so every checklist gets the live boxes and the method signatures stay exactly as they are.

Printing deserves a thought, since checklists do end up on paper. An unticked native box still prints as an empty square and a ticked one prints ticked, so the printed page gains information. The Clear all button is useless there, so a print rule hides it. The key goes into an attribute, so it must be encoded like any other caller text; a title with a double quote would otherwise end the attribute early. I append the title without trimming it, so a null title does not start to throw at that point.

A test should build a two-step checklist and check that it contains two inputs of type checkbox with ids check-1 and check-2, that each label points at its own box, and that no aria-hidden div remains. It should check that the progress line carries hidden and that the script block is present. A title containing a quote should appear encoded inside data-storage-key. Two documents that differ only in a step's details should carry the same key, and swapping two steps with different capture times should change it. The behaviour inside the browser, meaning reload, clearing and blocked storage, needs a check by hand.

@@ -5,7 +5,8 @@
  * document builder and hands the finished string to WriteHtmlDocument, which writes through a
  * temporary file. Every builder runs each step image through EncodeEmbeddedImageAsDataUri, which
  * calls PrepareEmbeddedImage to shrink large bitmaps and choose JPEG or PNG. The class holds no
- * instance state; only the three constants shape image output.
+ * instance state; only the three constants shape image output. The checklist layout also carries a
+ * small inline script that counts ticked steps and remembers them in the reader's browser.
  */
 using System.IO;
 using System.Net;
@@ -243,7 +244,9 @@
 
     /// <summary>
     /// Same input rules as CreateHtmlGuideDocument, but renders the steps as a list. Each item is a
-    /// three-column grid holding an empty check box, the text block and a 180px image column.
+    /// three-column grid holding a check box the reader can tick, the text block and a 180px image
+    /// column. Ticking works without scripts; the progress line, the finished look and remembered
+    /// ticks come from the inline script.
     /// </summary>
     public string CreateHtmlChecklistDocument(
         IReadOnlyList<GuideExportStep> steps,
@@ -271,7 +274,17 @@
         htmlBuilder.AppendLine("    .step-list { list-style: none; padding: 0; margin: 0; display: grid; gap: 16px; }");
         htmlBuilder.AppendLine("    .step { background: white; border: 1px solid #d8e0e6; border-radius: 12px; padding: 16px; box-shadow: 0 8px 24px rgba(16, 24, 40, 0.05); }");
         htmlBuilder.AppendLine("    .step-row { display: grid; grid-template-columns: auto minmax(0, 1fr) 180px; gap: 16px; align-items: start; }");
-        htmlBuilder.AppendLine("    .check { width: 22px; height: 22px; border: 2px solid #2f6fed; border-radius: 6px; margin-top: 2px; box-sizing: border-box; }");
+        // The box is a native control, so accent-color sets its blue instead of a drawn border.
+        htmlBuilder.AppendLine("    .check { width: 22px; height: 22px; margin: 2px 0 0; accent-color: #2f6fed; cursor: pointer; }");
+        htmlBuilder.AppendLine("    .step-title label { cursor: pointer; }");
+        htmlBuilder.AppendLine("    .step-done { background: #f8fafb; }");
+        htmlBuilder.AppendLine("    .step-done .step-title { color: #66727d; text-decoration: line-through; }");
+        // Without the [hidden] rule, display: flex would win over the hidden attribute and show the
+        // progress line even when no script is there to fill it.
+        htmlBuilder.AppendLine("    .progress { display: flex; align-items: center; gap: 12px; margin: 0 0 16px; font-size: 14px; font-weight: 600; }");
+        htmlBuilder.AppendLine("    .progress[hidden] { display: none; }");
+        htmlBuilder.AppendLine("    .progress-reset { font: inherit; font-weight: 400; color: #22507c; background: white; border: 1px solid #c7d9ef; border-radius: 6px; padding: 4px 10px; cursor: pointer; }");
+        htmlBuilder.AppendLine("    @media print { .progress-reset { display: none; } }");
         htmlBuilder.AppendLine("    .step-title { font-size: 17px; font-weight: 700; margin: 0; }");
         htmlBuilder.AppendLine("    .step-meta { color: #66727d; font-size: 12px; margin-top: 4px; }");
         htmlBuilder.AppendLine("    .step-details { color: #2f3b46; font-size: 14px; margin: 10px 0 0; white-space: pre-wrap; }");
@@ -289,17 +302,34 @@
             htmlBuilder.Append("    <p class=\"summary\">").Append(WebUtility.HtmlEncode(guideSubtitle.Trim())).AppendLine("</p>");
         }
 
-        htmlBuilder.AppendLine("    <ul class=\"step-list\">");
-        foreach (var step in steps)
-        {
+        // Hidden until the inline script has filled it in, so a reader with scripts blocked never
+        // sees an empty count or a button that does nothing.
+        htmlBuilder.AppendLine("    <div class=\"progress\" id=\"progress\" hidden>");
+        htmlBuilder.AppendLine("      <span id=\"progress-text\" aria-live=\"polite\"></span>");
+        htmlBuilder.AppendLine("      <button class=\"progress-reset\" id=\"progress-reset\" type=\"button\">Clear all</button>");
+        htmlBuilder.AppendLine("    </div>");
+        htmlBuilder.Append("    <ul class=\"step-list\" id=\"checklist\" data-storage-key=\"")
+            .Append(WebUtility.HtmlEncode(CreateChecklistStorageKey(steps, guideTitle)))
+            .AppendLine("\">");
+        for (var index = 0; index < steps.Count; index++)
+        {
+            var step = steps[index];
+            // Built from the position, because titles may repeat or contain spaces.
+            var checkId = $"check-{index + 1}";
             var imageDataUri = EncodeEmbeddedImageAsDataUri(step.Image);
             htmlBuilder.AppendLine("      <li class=\"step\">");
             htmlBuilder.AppendLine("        <div class=\"step-row\">");
-            // An empty bordered box drawn by the .check style; aria-hidden keeps screen readers
-            // from announcing it.
-            htmlBuilder.AppendLine("          <div class=\"check\" aria-hidden=\"true\"></div>");
+            // A native check box, named by the label around the step title. autocomplete is off so
+            // that a browser restoring form state on reload cannot override the remembered ticks.
+            htmlBuilder.Append("          <input class=\"check\" type=\"checkbox\" id=\"")
+                .Append(checkId)
+                .AppendLine("\" autocomplete=\"off\" />");
             htmlBuilder.AppendLine("          <div>");
-            htmlBuilder.Append("            <h2 class=\"step-title\">").Append(WebUtility.HtmlEncode(step.Title)).AppendLine("</h2>");
+            htmlBuilder.Append("            <h2 class=\"step-title\"><label for=\"")
+                .Append(checkId)
+                .Append("\">")
+                .Append(WebUtility.HtmlEncode(step.Title))
+                .AppendLine("</label></h2>");
             htmlBuilder.Append("            <div class=\"step-meta\">").Append(WebUtility.HtmlEncode(step.CapturedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture))).AppendLine("</div>");
             if (!string.IsNullOrWhiteSpace(step.Details))
             {
@@ -318,6 +348,8 @@
 
         htmlBuilder.AppendLine("    </ul>");
         htmlBuilder.AppendLine("  </main>");
+        // Placed after the list so every check box already exists when the script runs.
+        AppendChecklistScript(htmlBuilder);
         htmlBuilder.AppendLine("</body>");
         htmlBuilder.AppendLine("</html>");
         return htmlBuilder.ToString();
@@ -429,6 +461,69 @@
     }
 
     /// <summary>
+    /// Identifies a checklist by its title and the capture time of each step in list order, so
+    /// ticks follow the same checklist to another file name but never carry over to a different
+    /// one. Times are in UTC so the export machine's time zone does not affect the key.
+    /// </summary>
+    private static string CreateChecklistStorageKey(
+        IReadOnlyList<GuideExportStep> steps,
+        string guideTitle)
+    {
+        var keyBuilder = new StringBuilder("checklist-ticks|");
+        keyBuilder.Append(guideTitle);
+        foreach (var step in steps)
+        {
+            keyBuilder.Append('|').Append(step.CapturedAt.ToUniversalTime().ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        return keyBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes the inline script that restores, counts, saves and clears the ticks. The saved state
+    /// is one character per check box, '1' for ticked and '0' for not.
+    /// </summary>
+    private static void AppendChecklistScript(StringBuilder htmlBuilder)
+    {
+        htmlBuilder.AppendLine("  <script>");
+        htmlBuilder.AppendLine("    (function () {");
+        htmlBuilder.AppendLine("      var list = document.getElementById('checklist');");
+        htmlBuilder.AppendLine("      var boxes = Array.prototype.slice.call(list.querySelectorAll('.check'));");
+        htmlBuilder.AppendLine("      var progressText = document.getElementById('progress-text');");
+        htmlBuilder.AppendLine("      var storageKey = list.getAttribute('data-storage-key');");
+        // Storage access can throw when the browser has it disabled; the ticks then last only as
+        // long as the page is open.
+        htmlBuilder.AppendLine("      function restore() {");
+        htmlBuilder.AppendLine("        var state = null;");
+        htmlBuilder.AppendLine("        try { state = window.localStorage.getItem(storageKey); } catch (error) { }");
+        htmlBuilder.AppendLine("        if (state === null || state.length !== boxes.length) { return; }");
+        htmlBuilder.AppendLine("        boxes.forEach(function (box, index) { box.checked = state.charAt(index) === '1'; });");
+        htmlBuilder.AppendLine("      }");
+        htmlBuilder.AppendLine("      function save() {");
+        htmlBuilder.AppendLine("        var state = boxes.map(function (box) { return box.checked ? '1' : '0'; }).join('');");
+        htmlBuilder.AppendLine("        try { window.localStorage.setItem(storageKey, state); } catch (error) { }");
+        htmlBuilder.AppendLine("      }");
+        htmlBuilder.AppendLine("      function refresh() {");
+        htmlBuilder.AppendLine("        var done = boxes.filter(function (box) { return box.checked; }).length;");
+        htmlBuilder.AppendLine("        boxes.forEach(function (box) { box.closest('.step').classList.toggle('step-done', box.checked); });");
+        htmlBuilder.AppendLine("        progressText.textContent = done + ' of ' + boxes.length + ' steps done';");
+        htmlBuilder.AppendLine("      }");
+        htmlBuilder.AppendLine("      list.addEventListener('change', function () { save(); refresh(); });");
+        // Setting checked from script raises no change event, so the button saves and refreshes
+        // itself.
+        htmlBuilder.AppendLine("      document.getElementById('progress-reset').addEventListener('click', function () {");
+        htmlBuilder.AppendLine("        boxes.forEach(function (box) { box.checked = false; });");
+        htmlBuilder.AppendLine("        save();");
+        htmlBuilder.AppendLine("        refresh();");
+        htmlBuilder.AppendLine("      });");
+        htmlBuilder.AppendLine("      restore();");
+        htmlBuilder.AppendLine("      refresh();");
+        htmlBuilder.AppendLine("      document.getElementById('progress').hidden = false;");
+        htmlBuilder.AppendLine("    })();");
+        htmlBuilder.AppendLine("  </script>");
+    }
+
+    /// <summary>
     /// The page is written in full to htmlPath + ".tmp" and then moved over the target, so an
     /// existing file at htmlPath is replaced only after the write has completed. A stale .tmp file
     /// from earlier is overwritten.
